Several session tests can pass without the step they describe having done its work. They search the host's whole output or log, so text left by an earlier step can satisfy a later check. The self-test check after rerunning Start is met by the load-time line whenever that test runs first. The tool-keep test checks only the ledger total, which cannot tell which deposit stored what. Each check should only pass when the step it follows produced the expected text or change.

These tests mostly check results by searching accumulated text. `TestHost.Output.ToString()` and `TestHost.Log` probably hold everything printed or logged since the test's world was built, and they only grow. A `Contains` check therefore asks whether the text ever appeared in this test, not whether the step just before it produced it. Most messages are unique enough that this rarely matters. In a few places, though, it leaves a test unable to catch the failure it is named for.

The clearest case is the plug-in load test. Its own comment says the load-time log lines land in the first test's folder only. It then reruns `Start` and asserts `TestHost.Log` contains "Self-test: all game members LocalDeposit needs were found." If this test is the first of the run, the log already holds that line from the real load. A `Start` that no longer ran the self-test, or logged nothing, would still pass. The HQoL check after the second `Start` has the same shape. It is safe today only because an earlier assertion showed the text absent, but that check is narrowed too.

The tool-keep test is weak in a different way. The comment claims `/deposit -t` stores the one shovel "as the ledger count of 2 shows". The count cannot show that. Suppose plain `/deposit` wrongly took both the bell and the shovel. Then `Ledger.Count` is 2 after the first command, `/deposit -t` finds nothing, and the total is still 2. The test passes while both behaviours it describes are broken. The fix is to check after each command. After plain `/deposit`, I expect `Ledger.ScrapCount` 1, `Ledger.ToolCount` 0 and exactly one item left on the ship. After `/deposit -t`, the total is 2 with `ToolCount` 1 and an empty ship. The existing total-of-2 check stays.

The game-save test has two calls to `w.Network.SaveGame()`. Only the second should report "so this save was SKIPPED". Today the test only looks for that text after the second save, across the whole output. A first save that was wrongly skipped would print the phrase early and still satisfy the later check. So I look for the phrase only in what the second save printed. I also assert that the first save's output does not contain it, which the comment ("stores them again afterwards") already implies.

The chat command test submits `/deposit`, `/undeposit` and `/merge` in turn and searches the growing output each time. I want each answer tied to its own submission. For `/merge`, the point is that chat only previews. So besides "Would merge 2 items into 1 Heart container worth $100." in that command's output, I assert the plain text has no "Merged 2 items". That is the wording the real merge uses in the MergeAlways test. The item count of 2 stays as well.

In the crash-recovery test, the announcement of recovered items and the version warning are said to come "on start". The test reads the whole output after `StartSession`. Taking the mark after `World.Build()` and reading only what `StartSession` printed pins both messages to start. They then cannot be satisfied by anything the ending session or the new build printed. The journal and recovery-file checks are file-system checks and stay as they are.

I could have cleared `TestHost.Output` before each step. But that is a host object other tests and helpers probably rely on, and clearing it would also throw away text the negative checks want to see. A mark is gentler. I take the length of the text before the step and read the substring after it, and the accumulated buffer stays untouched. I add four small static helpers next to `JournalFile`: `OutputMark`/`OutputSince` and `LogMark`/`LogSince`. This keeps every call site a single readable line in the file's style.

I use the mark only for positive checks. `Assert.DoesNotContain("[chat]", ...)` in the broadcast test and `DoesNotContain("HQoL detected", TestHost.Log)` read the whole text. That is the stricter form for an absence check, and narrowing them would loosen them. The new `DoesNotContain` checks I add are on slices on purpose. They ask about one step, the first save and the chat `/merge`, where earlier or later text could legitimately contain the phrase.

An edge case for the helpers: `Substring(mark)` assumes the text has not shrunk since the mark. Each mark is taken in the same world and session as the step it covers. In the recovery test it comes after `World.Build()`, so a reset done by building the world happens before the mark. Nothing in these tests clears the output mid-step. For the log, I treat `TestHost.Log` as the string it already is in the existing `Contains(string, string)` calls, so `.Length` and `.Substring` are available.

`TestHost.Plain` is applied to a slice in the everyone-died and merge checks. The mark falls between two host writes, before the step begins, so it cannot split a colour tag. Stripping tags from the slice gives the same plain text as stripping the whole and cutting afterwards.

Two worked examples. In the first test of a run, say the log holds the load-time self-test line and `Start` is broken so it logs nothing. Today the `Contains` over `TestHost.Log` passes. With the mark, `LogSince(mark)` is the empty string and the check fails. In the tool-keep test, if plain `/deposit` took both items, today `Ledger.Count` is 2 and the test goes on to pass. Now `Ledger.ToolCount` is 1 right after plain `/deposit`, so the `Assert.Equal(0, Ledger.ToolCount)` fails there.

No assertion is dropped. The ledger totals, saved values and item counts stay. Every positive text check now looks at a narrower window, and the new per-step checks only add conditions. Comments that described the old reasoning are rewritten where they sat, such as the tool-keep explanation, and a self-test note is added. The one about the ledger count of 2 in particular was no longer true as a proof.

@@ -26,6 +26,17 @@
 
         static string JournalFile { get { return ConfigFile("LocalDeposit.journal.txt"); } }
 
+        // The host's output and log only grow during a test, so a check that reads them whole can
+        // be met by text an earlier step printed. A mark taken before a step lets the check read
+        // only what that step added.
+        static int OutputMark() { return TestHost.Output.ToString().Length; }
+
+        static string OutputSince(int mark) { return TestHost.Output.ToString().Substring(mark); }
+
+        static int LogMark() { return TestHost.Log.Length; }
+
+        static string LogSince(int mark) { return TestHost.Log.Substring(mark); }
+
         // The scrap values a save file holds, sorted.
         static int[] SavedValues(string file)
         {
@@ -111,8 +122,10 @@
             World w = DepositBellAndClock();
 
             // The game's own save also puts the deposits back for the file and stores them again
-            // afterwards.
+            // afterwards, and with every item able to come back it is not skipped.
+            int mark = OutputMark();
             w.Network.SaveGame();
+            Assert.DoesNotContain("so this save was SKIPPED", OutputSince(mark));
             Assert.Equal(new[] { 40, 60 }, SavedValues("LCSaveFile1"));
             Assert.Equal(2, Ledger.Count);
             Assert.Empty(w.Items());
@@ -122,8 +135,9 @@
             // One item that cannot come back makes the save be skipped: the file still holds the
             // first save's 40 and 60, the clock stays on the ship and only the bell is left in the
             // ledger.
+            mark = OutputMark();
             w.Network.SaveGame();
-            Assert.Contains("so this save was SKIPPED", TestHost.Output.ToString());
+            Assert.Contains("so this save was SKIPPED", OutputSince(mark));
             Assert.Equal(new[] { 40, 60 }, SavedValues("LCSaveFile1"));
             Assert.Equal(60, Assert.Single(w.Items()).scrapValue);
             Assert.Equal(1, Ledger.Count);
@@ -164,22 +178,29 @@
         [Fact]
         public void EveryoneDeadDropsStoredScrapButKeepsTools()
         {
-            // The Shovel entry in toolKeep is 0, and /deposit -t then stores the one shovel, as
-            // the ledger count of 2 shows.
+            // The Shovel entry in toolKeep is 0: plain /deposit stores only the bell and leaves the
+            // shovel on the ship, then /deposit -t stores the one shovel. Each step is checked on
+            // its own, since a total of 2 alone would also pass if plain /deposit took both.
             World w = TestHost.NewWorld(toolKeep: "Shovel = 0");
             w.Spawn("Bell", 40);
             w.Spawn("Shovel", 0);
             w.Type("/deposit");
+            Assert.Equal(1, Ledger.ScrapCount);
+            Assert.Equal(0, Ledger.ToolCount);
+            Assert.Single(w.Items());
             w.Type("/deposit -t");
             Assert.Equal(2, Ledger.Count);
+            Assert.Equal(1, Ledger.ToolCount);
+            Assert.Empty(w.Items());
 
             w.Round.allPlayersDead = true;
             // When every player died, the end-of-round despawn drops stored scrap from the ledger
             // but keeps stored tools.
+            int mark = OutputMark();
             RoundManager.Instance.DespawnPropsAtEndOfRound();
             Assert.Equal(0, Ledger.ScrapCount);
             Assert.Equal(1, Ledger.ToolCount);
-            Assert.Contains("Everyone died: 1 stored scrap items were lost.", TestHost.Plain(TestHost.Output.ToString()));
+            Assert.Contains("Everyone died: 1 stored scrap items were lost.", TestHost.Plain(OutputSince(mark)));
         }
 
         [Fact]
@@ -212,8 +233,11 @@
             // On start the journal is turned into the recovery file and announced; the version
             // check compares the game's 80 with the built-for 81, and LogItemIdentifiers logs a
             // line per item kind.
+            // Only what the start printed is read, so the messages cannot come from the session
+            // that ended or from building the next world.
+            int mark = OutputMark();
             next.StartSession();
-            string shown = TestHost.Output.ToString();
+            string shown = OutputSince(mark);
             Assert.Contains("2 deposited items ($100) from a session that did not end normally were found for save 'LCSaveFile1'. Type /undeposit -r to review.", shown);
             Assert.False(File.Exists(JournalFile));
             Assert.True(File.Exists(ConfigFile("LocalDeposit.recovery.txt")));
@@ -248,17 +272,21 @@
             Assert.Equal(classes, applied.Select(m => m.DeclaringType.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
             Assert.Equal(applied.Count, applied.Distinct().Count());
 
+            // When this test runs first the log already holds the load-time self-test line, so the
+            // check reads only what this call to Start wrote.
             MethodInfo start = typeof(Plugin).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic);
+            int mark = LogMark();
             start.Invoke(Plugin.Instance, null);
-            Assert.Contains("Self-test: all game members LocalDeposit needs were found.", TestHost.Log);
+            Assert.Contains("Self-test: all game members LocalDeposit needs were found.", LogSince(mark));
             Assert.DoesNotContain("HQoL detected", TestHost.Log);
 
             // A plug-in entry under this key is taken as HQoL; finally removes it so other tests
             // don't see it.
+            mark = LogMark();
             Chainloader.PluginInfos["test.hqol"] = new PluginInfo();
             try { start.Invoke(Plugin.Instance, null); }
             finally { Chainloader.PluginInfos.Remove("test.hqol"); }
-            Assert.Contains("HQoL detected: LocalDeposit commands are disabled.", TestHost.Log);
+            Assert.Contains("HQoL detected: LocalDeposit commands are disabled.", LogSince(mark));
         }
 
         // Plugin.OpenConfig is what Awake opens the config with; run here on an old file.
@@ -300,18 +328,25 @@
             w.Spawn("Bell", 40);
             w.Spawn("Clock", 60);
 
-            // Submit returns true for these commands, and the answers are printed as [chat] lines.
+            // Submit returns true for these commands, and the answers are printed as [chat] lines;
+            // each answer is looked for only in what its own command printed.
+            int mark = OutputMark();
             Assert.True(Chat.Submit("/deposit"));
             Assert.Equal(2, Ledger.Count);
-            Assert.Contains("[chat] Deposited 2 items worth $100.", TestHost.Output.ToString());
-
+            Assert.Contains("[chat] Deposited 2 items worth $100.", OutputSince(mark));
+
+            mark = OutputMark();
             Assert.True(Chat.Submit("/undeposit"));
             Assert.Equal(2, w.Items().Count);
-            Assert.Contains("[chat] Restored 2 items worth $100.", TestHost.Output.ToString());
+            Assert.Equal(0, Ledger.Count);
+            Assert.Contains("[chat] Restored 2 items worth $100.", OutputSince(mark));
 
             // In chat /merge only tells what it would merge, and both items stay.
+            mark = OutputMark();
             Assert.True(Chat.Submit("/merge"));
-            Assert.Contains("[chat] Would merge 2 items into 1 Heart container worth $100.", TestHost.Output.ToString());
+            string merged = OutputSince(mark);
+            Assert.Contains("[chat] Would merge 2 items into 1 Heart container worth $100.", merged);
+            Assert.DoesNotContain("Merged 2 items", TestHost.Plain(merged));
             Assert.Equal(2, w.Items().Count);
         }
     }
